The text that explains a pending action to the user leaves out what several actions will actually do. A read_batch shows only its reason and kind, with nothing about which files or folders it reads. A search omits its pattern, a scroll its direction, and a visual_review its page. The artifact list of plan, done and verify_artifacts, and the files a sandbox_command reads, never appear either. The one-line step label for a batch or a parallel review names no target at all. Both texts should show these details so the user can see what a step will touch before approving it.

Describe builds the longer text for an action. It has dedicated branches for mcp_call, mcp_list and delegate_review. Every other kind falls through to one generic concatenation, which shows the reason, the kind and then path, name, url, content and, when an x key exists, the coordinates. Summary builds the one-line label from path, then name, then text, and otherwise gives just the kind and the reason. Describe probably feeds the approval prompt, since the engine hands actions to a Confirm callback, and Summary is what the engine prints for each step.

The gap is that some fields which decide what an action does never reach either text. For read_batch the whole payload sits in the nested "actions" list, so the generic branch produces only "reason\r\n操作：read_batch". For search the pattern is required by Parse but never printed. For scroll the delta is the only parameter and it is dropped. For visual_review the page is dropped. The "artifacts" list that Parse checks for plan, done and verify_artifacts is missing, and so are the "inputs" of sandbox_command, which are the files handed into the sandbox. Summary has the same blind spot: a read_batch or delegate_review has no path, name or text, so its label is bare.

For read_batch I want a dedicated branch in Describe, like the one delegate_review already has. It should list each child as its kind, its path and, when present, its pattern. ReadBatch already returns the children as parsed AgentAction objects. Because Parse called ReadBatch successfully for this action, calling it again cannot throw, and I reuse it rather than walking Data["actions"] by hand. That mirrors how the delegate_review branch reuses Delegates. The branch returns early, so the generic fields are skipped. For a batch those fields carry nothing that is executed, since the local tools run the children from ReadBatch.

For the other kinds I keep the generic line exactly as it is and append a details string after it. Nothing already shown moves or changes wording. The pattern is appended whenever it is non-empty, the same way path, name and url are treated. The scroll delta is read only when the kind is scroll. Int on "delta" has already run in Parse for that kind, so it is known to be a valid number there. The page is printed only for visual_review, using Optional("page", 1) just as the engine does. A missing or non-numeric page therefore shows as 1, which is the page that will actually be reviewed.

The file lists need more care. ArtifactPaths throws on a malformed value, and Parse only validates "artifacts" for plan, done and verify_artifacts, and "inputs" for sandbox_command. If I called ArtifactPaths for any action that happens to carry such a key, a click with a stray "artifacts": 5 would pass Parse and then make Describe throw. That would be a regression. So I gate each list on exactly the kinds Parse checked. An obvious alternative is to read the raw value and print it leniently, but that would show unvalidated data in a different shape from what the engine uses, so I stay with ArtifactPaths.

To format a list I add a small static helper next to Describe. It takes a label and the string array, returns an empty string when the array is empty, and otherwise gives a header with the count followed by one indented "- " line per entry. Returning nothing for an empty list means a done action without artifacts describes exactly as it does now. This keeps the change invisible for the common case.

In Summary I add two fallbacks after the existing text fallback. If there is still no target and the kind is read_batch, the target becomes the child count from ReadBatch. For delegate_review it becomes the count from Delegates. Both lists were validated by Parse, so counting them again is safe. I put these after path, name and text so that an action which does carry one of those keeps its current label. The doc comment on Summary has to say this. The file header comment also has to change, because it currently says only Describe calls the list checks again, and now Summary does too.

Two examples show the difference. Take a search with path "src", pattern "TODO" and reason "找待办". Today Describe gives "找待办\r\n操作：search\r\n路径：src". With the change it gives the same text followed by "\r\n模式：TODO". Take a sandbox_command whose text is a script and whose inputs are "a.csv" and "b.csv". Today the text ends with the script content. With the change it ends with the content followed by "\r\n沙箱读取文件（2个）：\r\n  - a.csv\r\n  - b.csv".

A third case is a read_batch holding a read_file of "README.md" and a search of "src" for "Parse". Its Summary today is "read_batch · reason". With the change it becomes "read_batch 2项只读操作 · reason". Describe becomes the reason, then "批量只读操作（2项）：", then "read_file README.md" and "search src（模式：Parse）" on their own lines.

There are a few edge cases. A scroll's delta is always shown, including negative values such as -3, which tell the user the direction. A plan with an empty artifacts array shows no list section. A plan with nine artifacts never reaches Describe, because Parse rejects it. The comment above the return about coordinates stays true, and I extend it to describe the appended details and why the list lookups are gated. The mcp and delegate_review branches are untouched, and nothing that callers read through Kind, Value, ArtifactPaths, ReadBatch or Delegates changes.

Tests should pin several things. Describe must be unchanged for a click and for a done without artifacts. A stray "artifacts" key on a click must not make Describe throw. The search pattern, scroll delta and visual_review page lines must appear for those kinds. The sandbox inputs and plan artifacts must each list their entries with the right count. The read_batch Describe must list each child with its pattern, and Summary must show the child counts for read_batch and delegate_review while still preferring a path or text when one is present.

@@ -3,9 +3,9 @@
  * dictionary in AgentAction, whose accessors read fields through ComputerAgentWindow helpers.
  * Parse removes a Markdown code fence, deserializes the text, requires a reason and then runs
  * checks for each action kind, throwing an exception with a Chinese message when one fails.
- * ReadBatch, Delegates and ArtifactPaths check nested lists; Parse calls them, and Describe calls
- * them again when it builds its text. Summary gives a one-line label for a parsed action and
- * Describe gives a longer one.
+ * ReadBatch, Delegates and ArtifactPaths check nested lists; Parse calls them, and Summary and
+ * Describe call them again when they build their text. Summary gives a one-line label for a parsed
+ * action and Describe gives a longer one that also lists nested reads, patterns and file lists.
  */
 using System;
 using System.Collections;
@@ -156,12 +156,16 @@
     }
     /// <summary>
     /// The target comes from path, then name, then text; text longer than 80 characters is cut to
-    /// 80 plus an ellipsis. With none of these set the result reads like "click · reason".
+    /// 80 plus an ellipsis. A read_batch or delegate_review with none of these set shows how many
+    /// child actions it carries instead. With nothing set the result reads like "click · reason".
     /// </summary>
     public string Summary() {
         string target = Value("path");
         if (target.Length == 0) target = Value("name");
         if (target.Length == 0 && Text.Length > 0) target = Text.Length > 80 ? Text.Substring(0, 80) + "…" : Text;
+        // Both lists were checked by Parse, so counting them again here does not throw.
+        if (target.Length == 0 && Kind == "read_batch") target = ReadBatch().Count + "项只读操作";
+        if (target.Length == 0 && Kind == "delegate_review") target = Delegates().Count + "个子任务";
         return Kind + (target.Length > 0 ? " " + target : "") + " · " + Reason;
     }
     public string Describe() {
@@ -169,6 +173,12 @@
         // mcp_call.
         if (Kind == "mcp_call") return Reason + "\r\nMCP 服务器：" + Value("server") + "\r\n工具：" + Value("name") + "\r\n发送参数：" + AgentMcpConnection.Json.Serialize(Data["arguments"]);
         if (Kind == "mcp_list") return Reason + "\r\n连接 MCP 服务器并发现工具：" + Value("server") + "。本地插件会以你的 Windows 用户身份启动。";
+        if (Kind == "read_batch") {
+            var reads = new List<string>();
+            // ReadBatch reruns its checks; Parse has already passed them, so this does not throw.
+            foreach (AgentAction read in ReadBatch()) reads.Add(read.Kind + " " + read.Value("path") + (read.Value("pattern").Length > 0 ? "（模式：" + read.Value("pattern") + "）" : ""));
+            return Reason + "\r\n批量只读操作（" + reads.Count + "项）：\r\n" + string.Join("\r\n", reads.ToArray());
+        }
         if (Kind == "delegate_review") {
             var lines = new List<string>();
             // Delegates runs its checks again on every call.
@@ -179,7 +189,24 @@
         // is cut and followed by its full length.
         string content = Text.Length > 0 ? Text : Value("new");
         if (content.Length > 1500) content = content.Substring(0, 1500) + "\r\n…（共" + content.Length + "字）";
-        // Coordinates are added whenever an x key is present.
-        return Reason + "\r\n操作：" + Kind + (Value("path").Length > 0 ? "\r\n路径：" + Value("path") : "") + (Value("name").Length > 0 ? "\r\n名称：" + Value("name") : "") + (Value("url").Length > 0 ? "\r\n地址：" + Value("url") : "") + (content.Length > 0 ? "\r\n内容：" + content : "") + (Data.ContainsKey("x") ? "\r\n截图坐标：" + Int("x") + ", " + Int("y") : "");
+        // Coordinates are added whenever an x key is present. Fields that change what an action
+        // does follow the shared ones: the search pattern, the scroll delta, the visual_review page
+        // and the file lists that Parse has already checked for this kind.
+        string details = (Value("pattern").Length > 0 ? "\r\n模式：" + Value("pattern") : "")
+            + (Kind == "scroll" ? "\r\n滚动：" + Int("delta") : "")
+            + (Kind == "visual_review" ? "\r\n页码：" + Optional("page", 1) : "");
+        // ArtifactPaths is only read for kinds whose lists Parse validated, so a stray key on
+        // another kind cannot make Describe throw.
+        if (Kind == "plan" || Kind == "done" || Kind == "verify_artifacts") details += ListSection("产物文件", ArtifactPaths());
+        else if (Kind == "sandbox_command") details += ListSection("沙箱读取文件", ArtifactPaths("inputs"));
+        return Reason + "\r\n操作：" + Kind + (Value("path").Length > 0 ? "\r\n路径：" + Value("path") : "") + (Value("name").Length > 0 ? "\r\n名称：" + Value("name") : "") + (Value("url").Length > 0 ? "\r\n地址：" + Value("url") : "") + (content.Length > 0 ? "\r\n内容：" + content : "") + (Data.ContainsKey("x") ? "\r\n截图坐标：" + Int("x") + ", " + Int("y") : "") + details;
+    }
+    /// <summary>
+    /// Formats a labelled list for Describe with its count and one "- " line per entry. An empty
+    /// list gives an empty string, so actions without entries describe exactly as before.
+    /// </summary>
+    static string ListSection(string label, string[] items) {
+        if (items.Length == 0) return "";
+        return "\r\n" + label + "（" + items.Length + "个）：\r\n  - " + string.Join("\r\n  - ", items);
     }
 }
